The edit mode test for rotating and deleting a building can pass when the game gets the grid wrong. It says the lumberjack keeps its origin after the rotation but never checks that. It also looks at only one of the cells the building stands on, both after rotating and after deleting. A misplaced origin, or cells left blocked after deletion, should make the test fail.

After the edit mode rotation, the comment in the test says that the origin stays at (5,0). The assertion under it is `Assert.Same(lumberjack, At<Lumberjack>(5, 0))`, which only shows that the cell (5,0) resolves to the lumberjack. Any cell of the footprint would satisfy the same kind of check, so the statement about the origin is not really tested. The deletion part has a similar hole, because it asks `IsCellFree()` for (5,0) alone.

Two example faults show the difference. Suppose the rotation moves `OriginCell` to (4,0) while the building still covers (5,0). The present check finds the lumberjack at (5,0) and passes, whereas comparing `lumberjack.OriginCell.GridPosition` with `new int2(5, 0)` fails on (4,0). Now suppose deletion releases only the origin cell and leaves (4,-1), (4,0) and (5,-1) occupied. The present check sees (5,0) free and passes, while a check over all four cells fails on the other three. For a player, that second fault would probably mean ground that looks empty but refuses a new building.

I therefore compare the origin directly and keep the footprint in one local `int2` array, from (4,-1) to (5,0), which both the rotation checks and the deletion checks use. Sharing the array matters, because the cells shown to be occupied before deletion are then exactly the cells that must be free afterwards. I considered adding only the three missing coordinates as separate assertions, but the two lists could drift apart over time. `Assert.All` also reports every failing cell, which tells a partly released footprint from one that was not released at all. A helper on the class is not worth it, since both uses sit in the same fact.

While the building stands, each cell has to resolve to the same `lumberjack` instance and also has to report that it is not free. The second condition is there for the sake of the deletion check: if `IsCellFree()` answered true for a cell with a building on it, the later assertion would prove nothing. The existing check at (5,0) is not lost, because that cell is part of the array. The rotation check against `PlaceableRotation.WEST` stays, and so does the 90 degree check on the house.

Deletion should also affect nothing but the selected building. The test already has the house in `second`, so after the lumberjack is gone I check that (11,0) still resolves to that same house. This catches a deletion that clears the wrong cells or removes an earlier selection as well. The assertions only read state, so the clicks, the waits and the point where `money` is read are unaffected, and the `DestroyPrice` comparison keeps its meaning. What I still have to confirm by running the test is that the grid really behaves this way in edit mode; if it does not, the failure points at the game and not at the test.

@@ -151,10 +151,19 @@
             ClickCell(player, 4, -1);
             Assert.True(player.Click("HUD/navigationMenu/rotateButton"));
             Assert.True(player.Click("HUD/navigationMenu/placeButton"));
-            // The rotate applies to the lumberjack only; its origin stays at (5,0) and the house
-            // keeps its 90 degrees.
+            // The rotate turns the lumberjack and leaves its origin at (5,0). The origin is compared
+            // itself, because every other cell of the footprint resolves to the lumberjack too.
             Assert.Equal(PlaceableRotation.WEST, lumberjack.Rotation);
-            Assert.Same(lumberjack, At<Lumberjack>(5, 0));
+            Assert.Equal(new int2(5, 0), lumberjack.OriginCell.GridPosition);
+            // All four cells must hold the lumberjack and count as taken, so that finding the same
+            // cells free after the deletion below means something.
+            int2[] footprint = { new int2(4, -1), new int2(4, 0), new int2(5, -1), new int2(5, 0) };
+            Assert.All(footprint, c =>
+            {
+                Assert.Same(lumberjack, At<Lumberjack>(c.x, c.y));
+                Assert.False(BaseGrid.Instance.GetCell(c).IsCellFree());
+            });
+            // The rotate applies to the selected lumberjack only, so the house keeps its 90 degrees.
             Assert.Equal(90f, second.transform.eulerAngles.y, 1);
 
             int money = GameManager.Instance.Money;
@@ -168,7 +177,12 @@
             // Unity's == overload reports the destroyed component as null, while the managed
             // reference is still used below to read its template's DestroyPrice.
             Assert.True(lumberjack == null);
-            Assert.True(BaseGrid.Instance.GetCell(new int2(5, 0)).IsCellFree());
+            // The whole footprint must be released, not just the origin cell; a cell left behind
+            // would look empty and still refuse the next building.
+            Assert.All(footprint, c => Assert.True(BaseGrid.Instance.GetCell(c).IsCellFree()));
+            // The house was selected earlier in the same edit mode, and it must still stand on its
+            // cell.
+            Assert.Same(second, At<House>(11, 0));
             // Deleting costs money: the balance drops by DestroyPrice.
             Assert.Equal(money - lumberjack.Template.DestroyPrice, GameManager.Instance.Money);
         });
